When a right answer sends an item's model flying to the pigment point, every flight lasts one second and arcs up by the same 200 units, however near the item is. A nearby item therefore crawls along a tall hump, while a distant one sweeps across naturally. Please make the flight suit the on-screen distance: near items should arrive sooner, in no less than half a second, on a lower arc, with the model still reaching full size as it lands. Flights of 600 units or more must look exactly as they do today.

The flight is built from two fixed numbers. GetPath raises the control point by _high, which is 200, and the DOPath and DOScale calls both run for one second. Neither value looks at how far the model has to travel. The only thing that varies with the start position is where the control point sits between start and target, through _scale.

That matters because the target never moves with the item: the comment above the call says the flight always ends at _pigment[0], whichever item was answered. The items presumably sit at different places on screen, so their distances to that point differ, and the fixed numbers can only suit some of them. The comment in GetPath shows the awkward case plainly: a flight of 100 units gets a control point 200 units up, so the hump is twice as tall as the trip is long.

I want one measure of how long a flight is, and both the height and the time derived from it. A ratio from 0 to 1 does this well: 1 means a full-length flight that keeps today's values, and anything below blends linearly towards a smaller height and a shorter time. Using a single ratio keeps the two in step, so a flight never ends up quick but tall, or slow but flat.

A constant speed is the obvious alternative, with duration as distance divided by speed. I decide against it because it has no natural limits: a very near item would snap into place, and a very far one would make the player wait longer than now. Making the height a plain fraction of the distance has the same trouble at the short end, where the arc flattens into a straight line. With a blend between a floor and the present value, both ends are settled by named numbers beside _high and _scale, and the upper end is exactly the current behaviour.

For the numbers, I take 600 units as the full distance, 60 units as the lowest arc and half a second as the shortest time. With a start of (0,0,0) and an end of (100,0,0), today's control point is (80,200,0) and the trip takes one second. With the ratio, 100 over 600 is one sixth, so the height becomes about 83.3, the control point (80,83.3,0), and the time about 0.58 seconds. For an end of (300,0,0) the ratio is one half, giving a control point of (240,130,0) and 0.75 seconds instead of (240,200,0) and one second. At (800,0,0) the ratio is clamped to 1, so the result is (640,200,0) in one second, the same as now.

The distance has to be measured with some care. The target is a scene model and the items belong to a form, so their depths may well differ by a lot. If z counted, that depth gap could push every flight to the full ratio and the feature would do nothing at all. I therefore drop z from the offset before taking its length. The arc already rises along world up, so treating world x and y as the screen plane agrees with how the path is drawn. The path itself still ends at the target's true position, depth included.

The scale tween must follow the path tween. The comment between them says the model reaches 100 scale as it lands, and that is only true while both have the same duration. If I shortened the path alone, the model would land before it had finished scaling. So I work out the time once, hand the same value to both tweens, and reword that comment so it no longer promises one second.

What follows the flight hangs off the path tween's OnComplete, starting with the landing sound. It needs no timing change of its own: it simply starts earlier for near items. That is the one knock-on effect a player would notice, and it is wanted, since the landing sound should coincide with the landing. The sound played at the start of the flight may run longer than half a second, so the overlap is worth a listen.

GetPath is private, so giving it the ratio as a third parameter affects nothing outside this class. The ratio has to be taken from the model's position before the tweens start, which is where the path is already computed. A start directly in front of or on the target gives a ratio near 0, and the blend then yields the 60 unit height and half a second, so there is no division by a distance and no zero-length duration.

A test of the arithmetic should pin the 100, 300 and 800 unit cases above, plus exactly 600, where height and time must equal the present 200 and one second. One more case should differ only in z and give the same height and time as a zero-length flight. The choice of 600 still has to be checked by eye against the real layout, because it decides which items count as near.

@@ -4,7 +4,7 @@
  * _pigment matching the item's index. Unless the round count has reached RoundCount, the
  * animator's parent group then slides out to the right and back in from the left before the base
  * answer handling runs. The widget records its model's starting pose so ShowItem can undo each
- * flight.
+ * flight. The nearer an item is to that point, the quicker and lower its flight.
  */
 using Cysharp.Threading.Tasks;
 using static XPI.Res;
@@ -20,10 +20,19 @@
 
         /// <summary>
         /// These set the arc shape in GetPath: the control point sits _scale of the way to the
-        /// target and is raised _high units.
+        /// target and is raised between _minHigh and _high units, growing with the distance flown.
         /// </summary>
         private readonly float _high = 200f;
+        private readonly float _minHigh = 60f;
         private readonly float _scale = 0.8f;
+
+        /// <summary>
+        /// A flight of _fullDistance units or more gets the full _high arc and lasts _flyTime
+        /// seconds; shorter flights blend down towards _minHigh and _minFlyTime.
+        /// </summary>
+        private readonly float _fullDistance = 600f;
+        private readonly float _flyTime = 1f;
+        private readonly float _minFlyTime = 0.5f;
 
         /// <summary>
         /// A reused buffer that GetPath fills and DOPath reads, holding the raised control point
@@ -119,11 +128,13 @@
             _currentRoundCount++;
             // The flight always ends at _pigment[0]'s position, whichever item was answered; only
             // the revealed pigment depends on the index.
-            GetPath(item.Effect.position, _pigment[0]);
-            item.Effect.DOScale(100, 1).SetLink(item.Effect.gameObject);
-            // The scale and path tweens both last one second, so the model reaches 100 scale as it
-            // lands.
-            item.Effect.DOPath(_paths, 1f, PathType.CatmullRom, PathMode.Full3D)
+            var flyRatio = GetFlyRatio(item.Effect.position, _pigment[0]);
+            var flyTime = Mathf.Lerp(_minFlyTime, _flyTime, flyRatio);
+            GetPath(item.Effect.position, _pigment[0], flyRatio);
+            item.Effect.DOScale(100, flyTime).SetLink(item.Effect.gameObject);
+            // The scale and path tweens share flyTime, so the model reaches 100 scale as it lands
+            // however short the flight is.
+            item.Effect.DOPath(_paths, flyTime, PathType.CatmullRom, PathMode.Full3D)
                 .SetLink(item.Effect.gameObject).OnComplete(() =>
                 {
                     Audio.Sound.PlayAsync($"{AB_HsCharacterWangXiMeng}/audio/sound/wxm0404003.ogg",Token);
@@ -161,12 +172,27 @@
                     }, 0.7f);
                 });
         }
-        private Vector3[] GetPath(Vector3 starPos, Transform endPos)
-        {
-            // For example, a start of (0,0,0) and an end of (100,0,0) give a mid point of (80,0,0)
-            // and a control point of (80,200,0).
+
+        /// <summary>
+        /// Returns how close a flight comes to full length: 0 for no distance at all, 1 for
+        /// _fullDistance or more.
+        /// </summary>
+        private float GetFlyRatio(Vector3 starPos, Transform endPos)
+        {
+            var offset = endPos.position - starPos;
+            // Only the distance seen on screen counts; the item and the target may lie at very
+            // different depths.
+            offset.z = 0f;
+            return Mathf.Clamp01(offset.magnitude / _fullDistance);
+        }
+
+        private Vector3[] GetPath(Vector3 starPos, Transform endPos, float flyRatio)
+        {
+            // For example, a start of (0,0,0) and an end of (300,0,0) have a flyRatio of 0.5, which
+            // gives a mid point of (240,0,0) and a control point of (240,130,0).
             var midPos = ((endPos.position - starPos) * _scale) + starPos;
-            _paths[0] = midPos + Vector3.up * _high;
+            var high = Mathf.Lerp(_minHigh, _high, flyRatio);
+            _paths[0] = midPos + Vector3.up * high;
             _paths[1] = endPos.position;
             return _paths;
         }
